Detail labels for a contract can only be produced in their abbreviated form. Callers with room for the full wording, such as a tooltip or report heading, should be able to ask for it. Labels requested the way they are today must stay exactly the same.

The detail form of GetDisplayText joins three parts with hyphens: detail, contract, charter. For the first two it calls GetDetailTypeText and GetContractTypeText, and it passes a literal false to both. Each of those takes an argument that chooses between a short and a full form, and the comment on GetContractTypeText even says that isFullName picks the longer key but that false is always passed. So the longer wording is within reach of this class, yet nobody asking for a detail label can get it.

I want the choice to belong to the caller, so I add an overload of the detail form with a trailing isFullName and hand that one value to both helpers. The existing three-argument method stays and forwards false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and a separate overload avoids that. A single flag seems better than one per part, since a label that mixes a full detail with a short contract would read oddly. I leave the charter part alone: its second argument depends on whether the contract is Operation, which is a different question from length.

Take Operation, VoyageCharterA and RedeliveryTimeCharter. Today the only possible result is "TEXT_0646-TEXT_0620-TEXT_0616". The three-argument call keeps giving that, as does the new overload with false, while true gives "RedeliveryTimeCharter-TEXT_0624-TEXT_0616". The order of the parts and the filter that drops blank ones apply to both forms, because both run through the same body.

LoadTimeCharter is the case that could surprise someone: its part is the enum name in either form, so only the contract part differs there. I say so in the summary. The remark that false is always passed stops being true, so it has to be reworded. A test should pin both strings above, check that the three-argument call equals the new one with false, and cover LoadTimeCharter with true.

@@ -55,16 +55,28 @@
         /// </summary>
         public static string GetDisplayText(ContractType contractType, ContractCharterType charterType, ContractDetailType detailType)
         {
+            return ContractTypeDisplayTextConverter.GetDisplayText(contractType, charterType, detailType, false);
+        }
+
+        /// <summary>
+        /// isFullName asks for the full form of the detail and contract parts: Operation,
+        /// VoyageCharterA and RedeliveryTimeCharter then give
+        /// "RedeliveryTimeCharter-TEXT_0624-TEXT_0616". The charter part and the LoadTimeCharter
+        /// detail part are the same in both forms.
+        /// </summary>
+        public static string GetDisplayText(ContractType contractType, ContractCharterType charterType, ContractDetailType detailType, bool isFullName)
+        {
             var displayTextArr = new string[]{
-                    ContractTypeDisplayTextConverter.GetDetailTypeText(detailType, false),
-                    ContractTypeDisplayTextConverter.GetContractTypeText(contractType, false),
+                    ContractTypeDisplayTextConverter.GetDetailTypeText(detailType, isFullName),
+                    ContractTypeDisplayTextConverter.GetContractTypeText(contractType, isFullName),
                     ContractTypeDisplayTextConverter.GetCharterTypeText(charterType, contractType == ContractType.Operation)
             };
             return string.Join("-", displayTextArr.Where(item => item.Trim().Length != 0));
         }
 
         /// <summary>
-        /// isFullName picks the longer key; every caller shown passes false.
+        /// isFullName picks the longer key; in this file only the detail label overload that takes
+        /// isFullName can pass true.
         /// </summary>
         private static string GetContractTypeText(ContractType type, bool isFullName)
         {
